A collection row decides whether it is locked only at the moment it is filled. If the player's level in that category rises while the list is open, the row stays red and its button keeps refusing, although the requirement is now met. The only remedy today is to fill the row again from scratch, which also requests its icon again. The list should be able to hand an already filled row the new level and have its text colour and button follow, without touching the icon. Rows filled without a level must stay unlocked, and filling a row must work as it does now.

The lock is worked out in the middle of SetData. A local flag starts false, becomes true when level > -1 && level < config.Level, and is copied into m_Flag. The same method then picks red or plain text from that flag and asks ExternalAbManager for the sprite. The level itself is not kept, and nothing else there works the lock out again. So the answer is fixed at fill time, and a later change in the player's level has no way in.

Take a config whose Level is 5 and a row filled with level 2. The test 2 < 5 holds, so m_Flag is true, the name is wrapped in the red tag and the button shows the tip. When the player reaches 5, the row still holds true and stays red. Calling SetData again with 5 does give the right result, because 5 < 5 is false. It also means supplying the config, callback and index once more and requesting a sprite that has not changed.

I want a separate entry point that takes only the level, since that is the only thing that moves. I considered an optional parameter on SetData that skips the icon, but the caller would still have to repeat every other argument, and a row filled for the first time with the icon skipped would be wrong. A dedicated RefreshLevel says what it does and leaves SetData's signature alone, so the panel's present call keeps compiling.

To avoid two copies of the rule, the comparison moves into IsLocked and the text branch into PaintTexts, and both SetData and RefreshLevel use them. The expression is unchanged, so a level equal to the requirement still counts as enough. SetData still paints the texts first, then loads the sprite, then activates the nested item, so filling a row behaves as before. PaintTexts takes the config as a parameter, which lets the existing assignments stay as they are.

The awkward case is a row with no level. The panel passes -1 when its selected index is 3, while the comment on m_Index says a locked row needs an index from 0 to 2. If a refresh handed such a row a real level of 2 against a requirement of 5, it would lock, and a click would then look for a fourth category name that does not exist. So SetData records in m_CheckLevel whether the row was filled with a known level, and RefreshLevel returns at once when it was not. The panel can then refresh every row it holds without sorting them first.

With the new code, the row filled with 2 against 5 starts locked as today. RefreshLevel(4) computes true, matches m_Flag and returns without painting. RefreshLevel(5) computes false, stores it and repaints in plain text, so the next click passes the config to the callback. RefreshLevel(2) after that locks it again. Passing -1 to a row that does check its level unlocks it, the same meaning -1 has in SetData, and a later real level is still honoured because m_CheckLevel is set only when the row is filled.

OnClear already drops the config and the callback, and m_CheckLevel belongs with them. Otherwise an instance that is cleared and set up again would claim to have a level to check while its config is null. The header comment should also mention the new ability, since it describes how a row gets its colours. The remark about -1 moves along with the comparison it explains.

Tests should pin the steps 2, 4, 5 and 2 against a requirement of 5, checking both the text and what a click does. They should also cover a row filled with -1 and index 3 that is then given 2, which must stay plain and clickable, and confirm that a refresh requests no sprite. The panel still has to call RefreshLevel when a level changes; where it learns of that remains to be checked, and until it does so the list looks the same as now.

@@ -3,6 +3,7 @@
  * description and coordinate from a CollectionConfig and loads the icon. It paints the texts red
  * when the given level is known and below the config's level. The button then either shows a tip
  * naming the missing category or passes the config to the callback supplied by the list.
+ * RefreshLevel applies a new level to a row that is already filled, without reloading the icon.
  */
 using Google.Protobuf.Collections;
 using Hotfix.GUI;
@@ -38,6 +39,10 @@
     /// 2.
     /// </summary>
     int m_Index;
+    /// <summary>
+    /// False for a row filled with level -1; RefreshLevel leaves such a row unlocked.
+    /// </summary>
+    bool m_CheckLevel;
 
     private void OnInit()
     {
@@ -50,6 +55,7 @@
     {
         m_Config = null;
         m_Callback = null;
+        m_CheckLevel = false;
     }
 
 
@@ -110,16 +116,40 @@
         this.collector.gameObject.SetActive(true);
         m_Callback = _callback;
         m_Config = config;
-        bool flag = false;
         m_Index = index;
+        m_CheckLevel = level > -1;
+        m_Flag = IsLocked(config, level);
+        PaintTexts(config);
+        // GraNo selects the sprite, which loads asynchronously into the nested item's image.
+        ExternalAbManager.LoadSpriteAsync(m_Com_Item.m_Img_Icon, (uint)config.GraNo);
+        m_Com_Item.collector.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies a new level to a row filled by SetData and repaints its texts if the lock changes.
+    /// </summary>
+    public void RefreshLevel(int level)
+    {
+        // A row filled without a level may have an index that has no name in the tip.
+        if (!m_CheckLevel)
+            return;
+        bool locked = IsLocked(m_Config, level);
+        if (locked == m_Flag)
+            return;
+        m_Flag = locked;
+        PaintTexts(m_Config);
+    }
+
+    bool IsLocked(CollectionConfig config, int level)
+    {
         // A level of -1 skips the check. For example, level 2 with config.Level 5 locks the row,
         // while level 5 or -1 does not.
-        if (level > -1 && level < config.Level)
-        {
-            flag = true;
-        }
-        m_Flag = flag;
-        if (flag)
+        return level > -1 && level < config.Level;
+    }
+
+    void PaintTexts(CollectionConfig config)
+    {
+        if (m_Flag)
         {
             m_Txt_ItemName.text = "<color=#FF0000>" + config.Name + "</color>";
             // The level text goes into the nested item's count label, as "Lv" followed by the
@@ -135,9 +165,6 @@
             m_Txt_Description.text = config.Memo;
             m_Txt_local.text = config.Coordinate;
         }
-        // GraNo selects the sprite, which loads asynchronously into the nested item's image.
-        ExternalAbManager.LoadSpriteAsync(m_Com_Item.m_Img_Icon, (uint)config.GraNo);
-        m_Com_Item.collector.gameObject.SetActive(true);
     }
 
     void OnClickBtn()
